A context-menu command's handler cannot tell how the shell wants any window it opens to be shown. The show-window field of the invoke structure is private, so nothing outside the struct can read or set it, and there is no named set of show-window values. Handlers should be able to honour a minimized or normal launch request, and callers should be able to set one.

The invoke structure carries an int field, nShow, between lpDirectory and dwHotKey, and it is declared private. The shell fills it with the show command for whatever the chosen verb launches. The context-menu handler probably passes the whole structure by reference into each menu item's Run method. Those items can read lpVerb, lpParameters and lpDirectory, but not nShow. So a handler that starts a process or opens a window cannot respect a request such as "start minimized". In the other direction, code that builds a CMINVOKECOMMANDINFO and sets cbSize and lpVerb has no way to request a particular show state. The field can only keep its default of zero.

The obvious alternative is to flip private to public and leave the type as int. That makes the field reachable, but every caller would then write bare numbers like 1 or 7. The file already gives its other Win32 constant sets typed enums, such as MF, MIIM, GCS, DVASPECT and TYMED. The consistent choice is a matching enum for the show-window values, with the field typed as that enum. I name the members without a prefix, the same way MF uses INSERT and POPUP, so a caller writes SW.SHOWNORMAL. The underlying type is int, so the field keeps its size and position. Sequential marshalling writes and reads exactly the same four bytes as before. cbSize computed through Marshal.SizeOf stays the same too.

Several names share a value, just as in MF: SHOWNORMAL and NORMAL are both 1, and SHOWMAXIMIZED and MAXIMIZE are both 3. I note this in the doc comment so nobody treats the enum as a list of distinct states. The field name stays nShow, and since it was private nothing outside the struct refers to it, so the rename of accessibility cannot break anything. Code that never touches the field still gets a default-initialised struct with nShow equal to 0. Today that zero means SW.HIDE, and it stays that way, so existing invoke calls behave exactly as before.

Take a default struct built by a caller. Today nShow is an inaccessible 0. After the change it reads as SW.HIDE, which is the same numeric 0 sent to the shell. Now take a caller that sets nShow = SW.SHOWMINNOACTIVE. Today that does not compile. After the change the native side receives 7 in that slot. A handler reading pici.nShow after the shell requested a normal launch sees SW.SHOWNORMAL, whose value is 1.

A test should pin down three things. Marshal.SizeOf of CMINVOKECOMMANDINFO stays the same before and after. Marshalling a struct with nShow set to SW.SHOWMAXIMIZED puts 3 at the offset right after lpDirectory. And SW.NORMAL equals SW.SHOWNORMAL. No other file needs to change for this.

@@ -85,6 +85,28 @@
 		VERB = 0x00000000,
 		HELPTEXT = 0x00000001,
 		VALIDATE = 0x00000002
+	}
+
+	/// <summary>
+	/// Show-window commands carried in CMINVOKECOMMANDINFO.nShow. Several names share a value:
+	/// SHOWNORMAL and NORMAL are both 1, and SHOWMAXIMIZED and MAXIMIZE are both 3.
+	/// </summary>
+	public enum SW : int
+	{
+		HIDE            = 0,
+		SHOWNORMAL      = 1,
+		NORMAL          = 1,
+		SHOWMINIMIZED   = 2,
+		SHOWMAXIMIZED   = 3,
+		MAXIMIZE        = 3,
+		SHOWNOACTIVATE  = 4,
+		SHOW            = 5,
+		MINIMIZE        = 6,
+		SHOWMINNOACTIVE = 7,
+		SHOWNA          = 8,
+		RESTORE         = 9,
+		SHOWDEFAULT     = 10,
+		FORCEMINIMIZE   = 11
 	}
 
 	#endregion Enums
@@ -136,8 +158,8 @@
 		/// LPCSTR->TCHAR*
 		public uint lpDirectory;
 
-		/// int
-		private int nShow;
+		/// int, one of the SW show-window commands
+		public SW nShow;
 
 		/// DWORD->unsigned int
 		public uint dwHotKey;
